The approver permission settings (editing printing details, account, customer details, price recalculation and document download) must be spelled exactly "true" or "false" today. Any other value, such as "yes", "1" or an empty entry, throws while the details panel is being filled. The whole panel then ends in the error label, the history is not loaded, and none of the permission decisions are applied.

These settings should accept the usual ways of writing yes and no. A blank entry should behave like a missing one. A value that still cannot be understood should grant nothing instead of breaking the panel.

Near the end of PopulateOrderDetailsPanel, five portal settings are read one after another through ConfigHelper.GetConfigString: Approvers.EditPrintingDetails, Approvers.EditAccount, Approvers.RecalculatePrice, Approvers.EditCustomerDetails and Approvers.DownloadPdf. Each string becomes a bool through the same pattern. The four edit flags use `str != null && Boolean.Parse(str)`, so they are false when missing. The view flag uses `str == null || Boolean.Parse(str)`, so it is true when missing. The comment above those lines already admits the weak spot: anything Boolean.Parse cannot read throws and ends in the catch block.

That failure costs far more than the one setting. Boolean.Parse accepts "True" or "False" in any case, with surrounding whitespace. Anything else raises a FormatException. The catch block then overwrites UxLabelDocName with the translated error word and a line number, and puts the message in the tooltip. Everything after the parse is skipped: the history grid is never rebound, and none of SetEditPrintingDetails, SetEditAccountInformation, SetEditCustomerInformation, SetRecalculatePrice, SetSaveDetails or SetViewDocument runs. The settings are per portal, not per line, so one malformed value breaks the panel for every order line an approver opens.

Take Approvers.EditAccount set to "yes". Today the second Boolean.Parse throws. The document-name label shows the error word and a number, the history keeps whatever it showed before, and the edit and view controls stay in whatever state they were in. After the change, "yes" reads as true. The panel is filled in full, and SetEditAccountInformation(true) runs along with the other five setters.

I want a small, explicit parsing rule that sits in one place and does not fail. It should accept the spellings an administrator is likely to type: true/false, yes/no, y/n, 1/0 and on/off, in any case and with surrounding spaces. When a value is present but matches none of these, I want the flag to be false, meaning nothing is granted. A null value keeps the default each flag has today, and I treat an empty or whitespace-only value the same as a missing one. That mirrors how this method already handles the approval message, where an empty configured string falls back to the same text as a missing one.

The case I thought hardest about is an unreadable value for Approvers.DownloadPdf. That flag defaults to true when missing. If unreadable values fell back to the missing-value default, something like "nope" would quietly allow downloads, which is the opposite of what the administrator was plainly trying to say. So I keep two rules apart. Absence means "use the documented default". Presence means "the administrator said something, and if I cannot understand it I grant nothing". For the four edit flags both rules give false. The difference only shows for the view flag, and there it errs toward not granting.

The code itself suggests a cheaper option: wrap each Boolean.Parse in bool.TryParse. That would stop the crash, but "yes" and "1" would still not work. I would also still need five copies of the default handling, with the view flag's inverted condition easy to get wrong on the next edit. Another option is a try/catch around each parse. That repeats the same noise five times and mixes control flow with exceptions for a value that is simply data. One flag reader plus one parser keeps the rule in a single place, and the two defaults become visible arguments instead of a `!=` versus `==` difference buried in the expressions.

I also want the five values to travel together. I will gather them into one small private nested class with a property per setting, built by a method that names each key beside its default. At the call site, the setter calls then read as permissions.EditPrintingDetails, permissions.EditAccount and so on. The SetSaveDetails line keeps the three edit flags it receives today. The nested class is private to the page, so it adds nothing other code could come to rely on.

Order of evaluation matters a little, because each read goes through GetEfContext and the config helper. The object initializer evaluates its members in source order, so the settings are still read in the same sequence as today: EditPrintingDetails, EditAccount, RecalculatePrice, EditCustomerDetails, DownloadPdf. All of this still happens after the custom options are filled and before LoadHistory, because the permissions are read at exactly the spot where the five separate reads stood. If GetConfigString itself throws, that still lands in the same catch block as before. Only parse failures stop reaching it.

Values that worked before behave exactly as before. "True", "false", " FALSE " and a missing setting all give the same results, because I try bool.TryParse on the trimmed value first, and it accepts the same spellings Boolean.Parse does. For example, Approvers.RecalculatePrice set to "False " gives false under both the present and the new lines. Approvers.EditPrintingDetails set to "maybe" throws today. Under the new lines it gives false, and SetEditPrintingDetails receives false together with the unchanged downloaded and placeholderImage findings.

Approvers.DownloadPdf set to an empty string throws today, because Boolean.Parse rejects "". With the new lines it counts as missing, so viewDocument is true. That matches what an administrator who cleared the field most likely expects. The same field set to "0" becomes false, and set to "off" also becomes false.

I considered whether an administrator still needs some signal when a value is unreadable, since the crash used to be loud. I decided against putting anything into the document-name label or its tooltip, because that label belongs to the document. Overloading it again would bring back the confusion the crash caused. The safe result, nothing granted, is visible enough: the approver simply cannot edit the item the setting controls.

Several comments have to follow the behaviour. The one above the flag reads, which says a value like "yes" throws and ends in the catch block, goes away together with those reads. Its replacement explains the missing-versus-unreadable rule. The header comment at the top of the file describes reading the permission flags, and it should mention that the usual spellings are accepted and that reading never fails on an unreadable value. The comments around the setter calls stay true: the placeholder and ZIP findings are still passed to SetEditPrintingDetails, and SetViewDocument still gets both file findings plus the permission flag.

A test should pin the parser directly. Every accepted spelling in upper, lower and mixed case, with and without surrounding spaces, should map to the right bool and report success. "maybe", "2" and "tru" should report failure. Around the flag reader, a test should check that null and whitespace-only values return the given default, and that an unreadable value returns false whether the default passed in is true or false. A panel-level test with Approvers.EditAccount set to "yes" should confirm that the document-name label keeps the grid's document name and that the setters run.

@@ -3,8 +3,9 @@
  * captions for its six custom options. PopulateOrderDetailsPanel first looks on disk for the
  * line's document files to pick a preview image and a download link. It then copies grid values,
  * job-ticket details and paper, finishing and custom-option choices into the panel's controls.
- * Next it reads the approver permission flags from portal configuration and loads the order
- * history. Last, it hands those flags and the file findings to the Set* methods, which decide what
+ * Next it reads the approver permission flags from portal configuration, accepting the usual
+ * spellings of yes and no and never failing on an unreadable value, and loads the order history.
+ * Last, it hands those flags and the file findings to the Set* methods, which decide what
  * the approver may edit, save or view. GetCustomOptionLabel resolves each custom option's caption
  * through a chain of fallbacks, ending in AddSpaces. Any exception is caught and reported through
  * the document-name label.
@@ -283,25 +284,11 @@
                     UxTextboxCustomOption6.Text = jobTickeDetails.CustomOption6;
                 }
 
-                string strEditPrintingDetails = ConfigHelper.GetConfigString("Approvers.EditPrintingDetails", PortalId, GetEfContext());
-                // The four edit flags default to false when the setting is missing. A value that
-                // Boolean.Parse cannot read, such as "yes", throws and ends in the catch block
-                // below.
-                bool editPrintingDetails = strEditPrintingDetails != null && Boolean.Parse(strEditPrintingDetails);
-
-                string strEditAccount = ConfigHelper.GetConfigString("Approvers.EditAccount", PortalId, GetEfContext());
-                bool editAccount = strEditAccount != null && Boolean.Parse(strEditAccount);
-
-                string strRecalculatePrice = ConfigHelper.GetConfigString("Approvers.RecalculatePrice", PortalId, GetEfContext());
-                bool recalculatePrice = strRecalculatePrice != null && Boolean.Parse(strRecalculatePrice);
-
-                string strEditCustomerDetails = ConfigHelper.GetConfigString("Approvers.EditCustomerDetails", PortalId, GetEfContext());
-                bool editCustomerDetails = strEditCustomerDetails != null && Boolean.Parse(strEditCustomerDetails);
-
-                string strViewDocument = ConfigHelper.GetConfigString("Approvers.DownloadPdf", PortalId, GetEfContext());
-                // Unlike the edit flags, viewing the document defaults to allowed when the setting
-                // is missing.
-                bool viewDocument = strViewDocument == null || Boolean.Parse(strViewDocument);
+                // The five approver settings are read together, in the same order as before. A
+                // missing or blank setting takes its default (edit flags off, viewing allowed). A
+                // value that cannot be read as yes or no grants nothing instead of ending in the
+                // catch block below.
+                ApproverPermissions permissions = ReadApproverPermissions();
 
                 // The history grid is given its data and rebound on every call, so it always
                 // matches the order line just selected.
@@ -310,16 +297,16 @@
                 History.Rebind();
                 // The placeholder and ZIP findings are passed along, so editing printing details
                 // can depend on the document, not only on the config flag.
-                SetEditPrintingDetails(editPrintingDetails, downloaded, placeholderImage);
-                SetEditAccountInformation(editAccount);
-                SetEditCustomerInformation(editCustomerDetails);
-                SetRecalculatePrice(recalculatePrice);
+                SetEditPrintingDetails(permissions.EditPrintingDetails, downloaded, placeholderImage);
+                SetEditAccountInformation(permissions.EditAccount);
+                SetEditCustomerInformation(permissions.EditCustomerDetails);
+                SetRecalculatePrice(permissions.RecalculatePrice);
                 // The save setter gets all three edit flags, so it can decide from any of them
                 // whether saving applies.
-                SetSaveDetails(editPrintingDetails, editAccount, editCustomerDetails);
+                SetSaveDetails(permissions.EditPrintingDetails, permissions.EditAccount, permissions.EditCustomerDetails);
                 // SetViewDocument receives both the ZIP and the PDF findings, together with the
                 // permission flag.
-                SetViewDocument(viewDocument, downloaded, isItPDF);
+                SetViewDocument(permissions.ViewDocument, downloaded, isItPDF);
             }
             catch (Exception ex)
             {
@@ -397,5 +384,90 @@
             var elementSpaced = System.Text.RegularExpressions.Regex.Replace(elementType, "(?<=[a-z])(?=[A-Z])", " ");
             return elementSpaced;
         }
+
+        /// <summary>
+        /// The approver permission flags of the current portal, read once each time the details
+        /// panel is filled.
+        /// </summary>
+        private sealed class ApproverPermissions
+        {
+            public bool EditPrintingDetails { get; set; }
+            public bool EditAccount { get; set; }
+            public bool RecalculatePrice { get; set; }
+            public bool EditCustomerDetails { get; set; }
+            public bool ViewDocument { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the five approver settings in a fixed order. Each key stands beside the value it
+        /// takes when the portal has no setting for it.
+        /// </summary>
+        private ApproverPermissions ReadApproverPermissions()
+        {
+            return new ApproverPermissions
+            {
+                // The four edit flags are off unless the portal turns them on.
+                EditPrintingDetails = ReadApproverFlag("Approvers.EditPrintingDetails", false),
+                EditAccount = ReadApproverFlag("Approvers.EditAccount", false),
+                RecalculatePrice = ReadApproverFlag("Approvers.RecalculatePrice", false),
+                EditCustomerDetails = ReadApproverFlag("Approvers.EditCustomerDetails", false),
+                // Viewing the document is allowed unless the portal turns it off.
+                ViewDocument = ReadApproverFlag("Approvers.DownloadPdf", true)
+            };
+        }
+
+        /// <summary>
+        /// Reads one approver setting. A missing or blank value gives the default. A value that
+        /// cannot be read as yes or no gives false, so an unclear setting never grants anything.
+        /// </summary>
+        private bool ReadApproverFlag(string key, bool defaultWhenMissing)
+        {
+            string value = ConfigHelper.GetConfigString(key, PortalId, GetEfContext());
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultWhenMissing;
+            }
+
+            bool flag;
+            return TryParseApproverFlag(value, out flag) && flag;
+        }
+
+        /// <summary>
+        /// Accepts "true"/"false", "yes"/"no", "y"/"n", "1"/"0" and "on"/"off" in any case and
+        /// with surrounding spaces. Returns false, with flag set to false, for anything else.
+        /// </summary>
+        private static bool TryParseApproverFlag(string value, out bool flag)
+        {
+            flag = false;
+            if (value == null)
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            if (Boolean.TryParse(trimmed, out flag))
+            {
+                return true;
+            }
+
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "1":
+                case "on":
+                    flag = true;
+                    return true;
+                case "no":
+                case "n":
+                case "0":
+                case "off":
+                    flag = false;
+                    return true;
+            }
+
+            flag = false;
+            return false;
+        }
     }
 }
